Bodyguards in the protect-core group are paced against one averaged center of all cores. With several cores this goes wrong: a guard level with the leading core is held back as if it had run ahead, and losing a core throws the center sideways. The center also starts at the world origin, so early pacing is wrong even for a single core. Each guard should look after one core and pace itself on that core from where it really stands. Guards should be shared evenly over the cores, again when a core joins, and pass to a remaining core when theirs is lost.

OnUpdate keeps a single smoothed point for the whole group, core_avg_pos, and takes the direction from it to the fresh average as the way the cores are heading. Every guard is then measured from that one point along that one direction. The resulting dot value decides the speed multiplier: with PROTECT_DIS at 2, a guard 1 or less ahead gets 1, and a guard 2 or more ahead gets -0.5.

That model only holds when the average is a fair stand-in for whatever the guard is standing next to. With one core it is. With two cores some way apart, the average is a spot where nobody stands, and a guard doing its job beside one of them is judged by its distance from empty ground.

Take cores with smoothed positions (0,0) and (20,0), both moving right. The averaged center is (10,0) and the direction is (1,0). A guard at (20,0), level with the leading core, has an offset of 10, so its dot is 10 and it gets -0.5. Measured from the leading core's own smoothed position its offset is zero, its dot is 0 and it gets 1, which is the sensible answer for a guard that is not ahead of anything it protects.

The second trouble is a lost core. If the core at (20,0) goes while the other stands still at (0,0), the average jumps to (0,0) while core_avg_pos is still near (10,0). The code reads that jump as motion to the left, although nothing moved. A guard standing on the surviving core then has an offset of (-10,0) against a direction of (-1,0), so a dot of 10 and again -0.5, until the smoothed center catches up.

The third is the starting value. core_avg_pos begins at Vector2.zero, so for a lone core at (10,0) the first update sees motion of ten units to the right. A guard at (9,0), which is behind the core on that axis, has a dot of 9 and gets -0.5. If the smoothed position starts where the core stands, the first direction is zero, the dot is 0 and the guard gets 1. This one matters to BB_Rail, which builds the group with AddCore and AddBodyGuard, so I treat it as an intended difference for existing callers.

All three come from sharing one point, so I replace it with a smoothed position per core, held in dic_core_pos, and a record in dic_guard_core of which core each guard protects. The arithmetic for a guard stays what it is; only the point and the direction fed into it change. For a single core whose smoothed position has settled, the numbers are the ones the average gives, because the average of one core is that core.

A smaller repair would be to seed core_avg_pos properly and shift it when a core dies. That cures the jump and the start, but it leaves the guard beside the leading core being held back. Measuring each guard from its nearest core on every update is the other obvious option. I prefer a lasting assignment, because a guard midway between two cores would otherwise flip between them, and every guard could end up choosing the same core.

For the choice itself I count the guards each core already has and take the lowest, using distance only to break ties. Two cores and two guards therefore always end with one guard each, even when both guards start beside the same core. The count walks the bodyguard list, so a guard that has left the group never weighs on the result. The cost is a nested walk, but only while a guard is without a core; I expect these groups to be small.

Assignment happens lazily during the update, not inside AddBodyGuard. That way the order in which a caller adds cores and guards does not matter, and the positions are read once the units are in play. The same reasoning applies to seeding dic_core_pos: the position at the moment of AddCore may not be final, so I take it on the first update that sees the core. AddCore clears the assignments, so a core that joins late gets its share of the guards already present.

When a core goes, its guards need new homes. GetProtectedCore accepts a remembered core only while it is still in the core list, so a lost one is replaced on the next update without any extra signal. Guards freed together are placed one after another, each seeing the counts left by the previous one, which spreads them out. Guards whose core survives keep it. A death among the guards does not trigger a reshuffle; I would rather not pull a guard away from its core for that.

OnUnitDieOrBetrayed takes null as its default argument. List.Remove tolerates that, but Dictionary.Remove throws on a null key, so the two new removals sit behind their own null check. They are mostly housekeeping, since validity rests on the core list, but a unit that leaves and later comes back as a core should not resume from an old smoothed position.

With no cores left there is nothing to measure from. GetProtectedCore returns null, the loop skips that guard, and execution reaches the existing block that handles an empty core list, which stays where it is after the loop. The one difference is that the multiplier is no longer refreshed just before the guards are killed. The easing step keeps its 20% per update and simply runs once for each core. The file's opening comment describes a shared center, so it has to be reworded too.

Tests should pin the values above: the guard level with the leading of two cores gets 1, and the guard behind a lone core at (10,0) gets 1 on the first update. They should also cover two cores sharing two guards one each, a lost core's guard pacing on the survivor without a false direction, a late core receiving a guard, and every guard still dying once the last core is gone. A guard 2 or more ahead of its own moving core must still get -0.5, so that the pacing itself is shown to be intact.

@@ -1,9 +1,9 @@
 /*
- * Unit group that splits members into cores and bodyguards. On each update it compares each
- * guard's offset from a smoothed core center with the direction the cores moved, and turns that
- * into a move-speed multiplier. The multiplier is suspended while the guard has a battle target,
- * and then the center eases toward the new core average. When no cores remain, every bodyguard is
- * killed.
+ * Unit group that splits members into cores and bodyguards. Each guard protects one core, picked
+ * so that the guards are shared out evenly. On each update it compares each guard's offset from
+ * the smoothed position of its core with the direction that core moved, and turns that into a
+ * move-speed multiplier. The multiplier is suspended while the guard has a battle target, and then
+ * each smoothed position eases toward its core. When no cores remain, every bodyguard is killed.
  */
 using System.Collections.Generic;
 using System;
@@ -15,12 +15,17 @@
 {
     List<STG_Unit> core=new List<STG_Unit>();
     List<STG_Unit> bodyguard =new List<STG_Unit>();
-    Vector2 core_avg_pos=Vector2.zero;
+    // Smoothed position of each core, trailing behind its real one.
+    Dictionary<STG_Unit,Vector2> dic_core_pos=new Dictionary<STG_Unit, Vector2>();
+    // The core that each bodyguard protects.
+    Dictionary<STG_Unit,STG_Unit> dic_guard_core=new Dictionary<STG_Unit, STG_Unit>();
     public float PROTECT_DIS=2;
     Dictionary<STG_Unit,SuperMod<float>> dic_mods=new Dictionary<STG_Unit, SuperMod<float>>();
     public void AddCore(STG_Unit unit)
     {
         core.Add(unit);
+        // The next update shares all guards out again, so the new core gets its part.
+        dic_guard_core.Clear();
         base.AddUnit(unit);
     }
     public void AddBodyGuard(STG_Unit unit)
@@ -33,6 +38,11 @@
         base.OnUnitDieOrBetrayed(u);
         core.Remove(u);
         bodyguard.Remove(u);
+        if (u!=null)
+        {
+            dic_core_pos.Remove(u);
+            dic_guard_core.Remove(u);
+        }
         SuperMod<float> mod;
         if (u!=null && dic_mods.TryGetValue(u,out mod))
         {
@@ -44,11 +54,25 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        Vector2 core_new_avg_pos=GetAvgPos();
-        Vector2 core_offset_normal=(core_new_avg_pos-core_avg_pos).normalized;
+        foreach (var u in core)
+        {
+            // A core starts from where it stands, so its first update shows no motion.
+            if (!dic_core_pos.ContainsKey(u))
+            {
+                dic_core_pos.Add(u,u.transform.position);
+            }
+        }
         foreach (var bg in bodyguard)
         {
-            Vector2 bg_offset=(Vector2)(bg.transform.position)-core_avg_pos;
+            STG_Unit protect=GetProtectedCore(bg);
+            // Without cores there is nothing to follow, and the guards are killed below.
+            if (protect==null)
+            {
+                continue;
+            }
+            Vector2 core_pos=dic_core_pos[protect];
+            Vector2 core_offset_normal=((Vector2)(protect.transform.position)-core_pos).normalized;
+            Vector2 bg_offset=(Vector2)(bg.transform.position)-core_pos;
             float dot=Vector2.Dot(core_offset_normal,bg_offset);
             // SmoothStep clamps its input to 0..1. With PROTECT_DIS at 2, a guard 1 or less ahead
             // along the core motion gets 1, one 2 or more ahead gets -0.5, and one 1.5 ahead gets
@@ -78,9 +102,12 @@
                 dic_mods[bg].cv.dirty=true;
             }
         }
-        // Moving only 20% toward the new average each update makes the offset direction follow the
-        // cores' recent motion.
-        core_avg_pos=Vector2.Lerp(core_avg_pos,core_new_avg_pos,0.2f);
+        // Moving only 20% toward the core each update makes the offset direction follow its
+        // recent motion.
+        foreach (var u in core)
+        {
+            dic_core_pos[u]=Vector2.Lerp(dic_core_pos[u],u.transform.position,0.2f);
+        }
         if (core.Count<=0)
         {
             // Iterating backward keeps the remaining indices valid if a death removes the guard
@@ -105,6 +132,45 @@
         }
         return pos;
     }
+    // Returns the core that the guard protects, or null when none remain. A guard whose core is
+    // gone gets the one with the fewest guards, and the nearest of those when several tie.
+    STG_Unit GetProtectedCore(STG_Unit bg)
+    {
+        STG_Unit protect;
+        if (dic_guard_core.TryGetValue(bg,out protect) && core.Contains(protect))
+        {
+            return protect;
+        }
+        protect=null;
+        int min_count=int.MaxValue;
+        float min_dis=float.MaxValue;
+        foreach (var u in core)
+        {
+            int count=CountGuards(u);
+            float dis=Vector2.Distance(u.transform.position, bg.transform.position);
+            if (count<min_count || (count==min_count && dis<min_dis))
+            {
+                protect=u;
+                min_count=count;
+                min_dis=dis;
+            }
+        }
+        dic_guard_core[bg]=protect;
+        return protect;
+    }
+    int CountGuards(STG_Unit u)
+    {
+        int count=0;
+        foreach (var bg in bodyguard)
+        {
+            STG_Unit protect;
+            if (dic_guard_core.TryGetValue(bg,out protect) && protect==u)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// 暂时是最近的一个视为领导位置
     /// </summary>
